When report data is archived, each checkup result file is paired with a guidance result file purely by position in the two file lists. If one examinee has no guidance file, or the lists contain different examinees, every later checkup silently gets someone else's guidance file under its own sequence name. If the guidance list is shorter, the run fails partway with files already moved. Guidance files should be paired with the checkup file of the same examinee. Any file without a partner should be reported by name before anything is moved, so an archive never mixes examinees.

In distributeXmlFile_Houkoku the loop walks CheckUpFileNameList by index. For each index i it moves GuidanceFileNameList[i] into GUIDANCE under the same renameString as the checkup file. The method summary states this outright: the guidance file at index i goes with the checkup file at index i. Both lists come from getFileNameList_Houkoku, which adds files in whatever order DirectoryInfo.GetFiles returns them. Nothing checks that the two files at one index belong to the same examinee.

The same loop already uses the second underscore segment of the checkup name as the examinee key. The line that computes KEY says so: "KEYは受診者番号". That segment is what ties a file to a person in SuccessList. The guidance file for the same person presumably carries the same number in the same position. That is the natural pairing key, and it is already in use here.

Here is what goes wrong today. Take checkup files h1_A_20230401x.xml, h1_B_20230402x.xml and h1_C_20230403x.xml, and guidance files g1_A_….xml and g1_C_….xml, where B has no guidance. Index 0 pairs A with A. Index 1 pairs B with C's guidance file and files it as "g" + B's renameString, so C's guidance data now sits under B's sequence name. Index 2 reads GuidanceFileNameList[2], and the List indexer throws ArgumentOutOfRangeException. By then the root folder exists and five files have been moved. With equal counts but different people, for example checkups A and B against guidance A and C, there is no exception. B and C's guidance are silently filed together. When the guidance list is longer, the extra files are never moved. The later cleanup of the data folder probably deletes them.

The fix is to settle all the pairs before anything happens on disk. Right after getFileNameList_Houkoku fills the two lists, I walk the checkup list. For each checkup file I look for a not-yet-used guidance file with the same examinee segment. Once a guidance file is matched, I take it out of the working pool. If the same number appears twice, the second checkup then cannot grab the first one's guidance file. Unmatched checkup files and leftover guidance files go into one list. If that list is not empty, I throw an InvalidOperationException that names every unpaired file. This happens before the RootFolderNameList reset, before the root directory is created and before the first File.Move.

I also considered other options. I could move an unpaired checkup file on its own and leave guidance files that have no partner in place. That would quietly produce an archive missing guidance results. It would also probably lose the stray guidance files when the data folder is emptied afterwards. Sorting both lists before pairing by index does not help either, because a single missing file still shifts every later pair. Failing loudly and up front fits this method. It already lets File.Move and index errors propagate rather than catching them. The difference is that the failure now comes before any partial move and says which files are at fault.

To keep the key extraction in one place, I add a small helper, getPairKey_Houkoku. It returns the second underscore segment, or null when the name has fewer than two segments. The pairing compares with it. The KEY line in the loop uses it too, so the log lookup and the pairing read the key the same way. For any name the loop can process, the value is the same as before. Split('_')[1] and the helper agree whenever there are at least two segments. A checkup name with fewer than three segments already throws at the renameString line. A checkup name with no second segment gets a null key, matches nothing and is reported as unpaired. A guidance file with a null key can never equal a real key, so it is reported too.

Inside the loop, the guidance move reads from the list of paired guidance names instead of GuidanceFileNameList[i]. That list is built in the same order as CheckUpFileNameList, one entry per checkup file. Index i therefore lines up by construction, and because the check has passed, every entry is non-null. The comment that warned that GuidanceFileNameList must be at least as long as the checkup list becomes false, so it is replaced by one describing where the partner comes from. The method summary and the header comment at the top of the file both describe the pairing. I rewrite them to say that files are matched by examinee number and that a missing partner stops the run before anything moves.

Several things stay exactly as they are. The root folder name still comes from createRootFolderName_Houkoku. The root and its subfolders are still only created when absent. The sequence number is still the CHECKUP file count plus one. renameString is built the same way, and the SuccessList comment is written in the same comma-joined format. When every checkup file has exactly one guidance partner and there are no extras, each pair gets the same names in the same order as today. That assumes directory order already lined the lists up, which is the case the old code got right.

With the new lines, the A, B, C example throws before any folder exists. The message lists h1_B_20230402x.xml, because B has no partner, and nothing else, since A and C both pair. The A, B against A, C example lists h1_B_… and g1_C_…. A well-formed set such as h1_A, h1_B against g1_B, g1_A now pairs A with A and B with B whatever order GetFiles returns them in. Today that depends entirely on enumeration order.

There is one change a caller would notice. The calling sequence runs distributeXmlFile_Houkoku and then createLogList and the data-folder cleanup. On a mismatch it now gets an InvalidOperationException up front, instead of a mid-run ArgumentOutOfRangeException or no error at all. Because the exception comes before any move, the input files probably stay in the data folder for a rerun once the missing file is supplied. The log files have already been consumed by setLogListRec_Houkoku, though, and that is outside this change.

A test should pin down several cases. One is the shifted case with a missing guidance file. Another is equal counts with different examinees. Reversed enumeration order must still pair by number. Two checkup files with the same examinee number and only one guidance file must report one of them. After any failure, the data folder must be unchanged and no root folder created.

@@ -1,7 +1,9 @@
 /*
  * Rearranges report XML files from the data folder into a submitter root folder that holds
  * CHECKUP, GUIDANCE, SUMMARY and XSD subfolders, renaming each file with a running sequence
- * number. SuccessList and ErrorList must be filled first, as setLogListRec_Houkoku does, because
+ * number. Each checkup file is paired with the guidance file that carries the same examinee number;
+ * if any file lacks a partner, nothing is moved and an exception names the unpaired files.
+ * SuccessList and ErrorList must be filled first, as setLogListRec_Houkoku does, because
  * distributeXmlFile_Houkoku writes each moved file's new paths into SuccessList.Comment by
  * matching keys. createLogList then writes both lists back out as text. Helper methods build root
  * folder names from instance settings, list input files by header prefix, copy directory trees and
@@ -18,9 +20,11 @@
     public partial class DataArchive : IDisposable
     {
         /// <summary>
-        /// Checkup and guidance files are paired by list position: the guidance file at index i is
-        /// moved together with the checkup file at index i, and both get the same new name apart
-        /// from their header letter.
+        /// Checkup and guidance files are paired by examinee number, the second underscore segment
+        /// of the file name, not by list position. Each guidance file is used once. If a checkup
+        /// file has no partner, or a guidance file is left over, an InvalidOperationException
+        /// naming those files is thrown before any folder is created or file moved. Paired files
+        /// get the same new name apart from their header letter.
         /// </summary>
         private void distributeXmlFile_Houkoku()
         {
@@ -36,6 +40,43 @@
             // Fills CheckUpFileNameList and GuidanceFileNameList, which the loop below reads, so
             // this call must come first.
             getFileNameList_Houkoku(KekkaFileHeader, HoshidoFileHeader);
+
+            // Directory order cannot be trusted to line the two lists up, so each checkup file is
+            // matched with the unused guidance file of the same examinee number. Entry i of
+            // PairedGuidanceFileNameList is the partner of CheckUpFileNameList[i].
+            List<string> PairedGuidanceFileNameList = new List<string>();
+            List<string> UnusedGuidanceFileNameList = new List<string>(GuidanceFileNameList);
+            List<string> UnpairedFileNameList = new List<string>();
+
+            foreach (string CheckUpFileName in CheckUpFileNameList)
+            {
+                string PairKey = getPairKey_Houkoku(CheckUpFileName);
+                int guidanceIndex = (PairKey == null)
+                    ? -1
+                    : UnusedGuidanceFileNameList.FindIndex(s => getPairKey_Houkoku(s) == PairKey);
+
+                if (guidanceIndex < 0)
+                {
+                    UnpairedFileNameList.Add(CheckUpFileName);
+                    PairedGuidanceFileNameList.Add(null);
+                    continue;
+                }
+
+                PairedGuidanceFileNameList.Add(UnusedGuidanceFileNameList[guidanceIndex]);
+                UnusedGuidanceFileNameList.RemoveAt(guidanceIndex);
+            }
+
+            //対応する健診結果ファイルがない保健指導結果ファイル
+            UnpairedFileNameList.AddRange(UnusedGuidanceFileNameList);
+
+            // Stops before anything is created or moved, so no archive mixes examinees and the
+            // input files stay where they are.
+            if (UnpairedFileNameList.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "健診結果ファイルと保健指導結果ファイルを対応付けられません: "
+                    + string.Join(", ", UnpairedFileNameList.ToArray()));
+            }
 
             // Reset on each run, so the list holds only the root folders this call actually
             // creates. A root that already existed is reused but not added.
@@ -101,14 +142,15 @@
                 File.Move(XXComn.Xml_DataFolderPath + CheckUpFileNameList[i], 
                             XXComn.Xml_DataFolderPath + RootFolderName + "\\CHECKUP\\" + KekkaFileHeader + renameString);
 
-                // GuidanceFileNameList must have at least as many entries as the checkup list, or
-                // this index throws.
-                File.Move(XXComn.Xml_DataFolderPath + GuidanceFileNameList[i],
+                // The guidance file is the partner settled above for this checkup file, found by
+                // examinee number rather than by list position.
+                File.Move(XXComn.Xml_DataFolderPath + PairedGuidanceFileNameList[i],
                             XXComn.Xml_DataFolderPath + RootFolderName + "\\GUIDANCE\\" + HoshidoFileHeader + renameString);
 
                 //成功ログにフォルダ名を追加
                 //KEYは受診者番号
-                var KEY = CheckUpFileNameList[i].Split('_')[1];
+                // The same examinee number that paired the checkup and guidance files.
+                var KEY = getPairKey_Houkoku(CheckUpFileNameList[i]);
 
                 // The key is the second underscore segment of the checkup file name. Only the
                 // first matching log entry is updated. Stored keys were trimmed when loaded, while
@@ -125,6 +167,20 @@
                         + HoshidoFileHeader + renameString;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the second underscore segment of a report file name, the examinee number that
+        /// ties a checkup file to its guidance file, or null when the name has no such segment.
+        /// </summary>
+        private string getPairKey_Houkoku(string FileName)
+        {
+            string[] FileNameSplit = FileName.Split('_');
+
+            if (FileNameSplit.Length < 2)
+                return null;
+
+            return FileNameSplit[1];
         }
 
         /// <summary>
